When the focuser manager starts and finds a settings file with the earlier root element, it deletes the file, so the user's previous focuser settings are gone for good. A settings file that is not well-formed XML, such as an empty or truncated one, stops the manager from being created at all. In both cases the file should instead be kept in the settings directory under a different name, never replacing one kept before, and startup should go on with defaults. The manager should also report where the file went, so the program can tell the user.

Before the manager registers its save file, it looks at whatever already sits at FocuserManager.txt in the settings directory. If the file exists, it is loaded as XML and checked for a root element called ASCOMFocuserManager. When that element is there, the file is deleted. Any other root leaves the file alone, and the call to AddSaveFile then takes over with that path.

That check has two weak outcomes. The first is the deletion. The file holds something the user chose, and the manager throws it away without leaving a trace. The new layout probably cannot read the earlier one, so getting it off that path is right, but destroying it is more than the job requires. A user who wants to look up an old value, or go back to an earlier release, has nothing to go back to.

The second is the load itself. XDocument.Load throws XmlException for anything that is not well-formed, and nothing around it catches that. A FocuserManager.txt of zero bytes, which an interrupted write could leave behind, has no root element, so the load throws and the constructor never finishes. The component factory constructs this manager directly while adding it as a child, so the failure probably reaches program startup. The user would have to find and remove the file by hand.

Both cases come down to the same question: can this file be used as settings or not? I put that question into one private method, IsUsable. It returns false for the earlier root and false when the load throws XmlException, and true otherwise. I catch only XmlException. A locked file or a permission problem says nothing about the content, and moving the file because of one would be wrong, so those exceptions keep leaving the constructor as they do at present. Catching the type by its short name needs the System.Xml namespace imported.

For the unusable file I move rather than copy and delete. A move leaves the original path free, which is the same state the deletion leaves for AddSaveFile, so registration of the save file meets nothing it does not already meet after a deletion. It also means there is no moment when the content exists nowhere. Converting the earlier layout into the new one would be nicer for the user, but it needs knowledge of both layouts that this class does not hold, so I leave it out. Keeping the file at least makes a later conversion possible.

The new name is the old path with .old appended. If that name is taken, the method tries .old2, then .old3, and so on until it finds a free one. Someone who switches between releases could produce an outdated file more than once, and overwriting the first kept file would bring back the very loss I want to prevent. Files should pile up slowly, since each one needs a fresh unusable file at startup, so I see no reason to limit their number.

Two inputs show the difference. Take a FocuserManager.txt containing <ASCOMFocuserManager><Type>Other</Type></ASCOMFocuserManager>. At present it loads, the element is found, and the file is deleted. With the new check IsUsable gives false, the file ends up as FocuserManager.txt.old with its content intact, and the constructor goes on to AddSaveFile. Now take an empty FocuserManager.txt with a FocuserManager.txt.old already next to it. At present the load throws XmlException and there is no manager. With the new check the exception becomes false, the existing .old file stays as it is, and the empty file becomes FocuserManager.txt.old2.

Keeping the file is of little use if nobody knows about it, so the manager gets a public property, SetAsideSettingsFile, holding the full new path, or null when nothing was moved. I keep it on the class and do not put it in IFocuserManager, because extending the interface would oblige every other implementation to supply it. The constructor's parameters stay the same, so the factory's call with the timing helper and the settings directory compiles and works as before. Showing a message is for the user interface to decide; the manager only supplies the fact.

Some failures remain possible. If the directory does not allow the move, File.Move throws, just as File.Delete does there at present. I do not swallow that, because carrying on would hand AddSaveFile a file already known to be unusable. A well-formed file with a different root still passes, whatever its contents, so the check gets no stricter. The comment beside the check speaks of deletion and would become false, so it has to be reworded, and the header should mention what happens to such a file.

Tests should use a temporary settings directory and cover five starts: no file, a well-formed file with another root, a file with the earlier root, a malformed file, and an unusable file when .old already exists. The first two should leave the property null, and the second should move nothing. The other three should compare the moved content with what was written, check that the property points to that file, and confirm that an earlier kept file is unchanged. What AddSaveFile writes to the freed path, and when, still has to be checked, so the tests should not assume that path stays empty afterwards.

@@ -3,17 +3,25 @@
  * and a single ASCOM focuser, and the holder returned by Focuser switches to match whenever Type
  * changes. The ASCOM focuser is always created, so its choose action is available whatever Type is
  * set to. Type, the held focuser, the selection and the ASCOM focuser are kept together in one
- * settings file.
+ * settings file. A settings file that cannot be used, because it has the earlier root element or is
+ * not well-formed XML, is kept under another name in the same directory, and SetAsideSettingsFile
+ * tells where it went.
  */
 using System;
 using Ixsalin.Image;
 using Ixsalin.Core;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 namespace Ixsalin.WPF
 {
     public class ASCOMFocuserManager : ArrayBase<IFocuser>, IFocuserManager, IShutdown
     {
+        // Root element of settings files in the earlier layout.
+        private const string EarlierRootName = "ASCOMFocuserManager";
+        // Appended to the name of a settings file that is set aside.
+        private const string SetAsideSuffix = ".old";
+
         private FocuserEmpty emptyFocuser;
         private ASCOMFocuser realFocuser;
 
@@ -33,18 +41,47 @@
             Focusers = new SimpleArray<IFocuser>();
             SaveableASCOMFocuserManager save = new SaveableASCOMFocuserManager(Type, this.Focuser, SelectedFocuser, realFocuser);
             string path = Path.Combine(settingsDir, "FocuserManager.txt");
-            // An existing settings file whose root element is ASCOMFocuserManager is deleted
-            // before the save file is registered; a file with any other root is left in place.
-            if (File.Exists(path))
+            // An existing settings file that cannot be used is set aside before the save file is
+            // registered; any other file is left in place.
+            if (File.Exists(path) && !IsUsable(path))
             {
-                if (XDocument.Load(path).Element("ASCOMFocuserManager") != null)
-                {
-                    File.Delete(path);
-                }
+                SetAsideSettingsFile = SetAside(path);
             }
 
             this.AddSaveFile<SaveableASCOMFocuserManager>(save, path);
         }
+
+        /// <summary>
+        /// False for a settings file with the earlier root element and for one that is not
+        /// well-formed XML.
+        /// </summary>
+        private static bool IsUsable(string path)
+        {
+            try
+            {
+                return XDocument.Load(path).Element(EarlierRootName) == null;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the file to a free name in the same directory and returns the new path. Files
+        /// set aside before are never overwritten.
+        /// </summary>
+        private static string SetAside(string path)
+        {
+            string target = path + SetAsideSuffix;
+            for (int i = 2; File.Exists(target); i++)
+            {
+                target = path + SetAsideSuffix + i;
+            }
+            File.Move(path, target);
+            return target;
+        }
+
         /// <summary>
         /// Values other than None and ASCOM leave the current focuser unchanged.
         /// </summary>
@@ -89,5 +126,11 @@
             private set;
         }
         #endregion
+
+        /// <summary>
+        /// Path under which an unusable settings file was kept when this manager was created, or
+        /// null if no file had to be set aside.
+        /// </summary>
+        public string SetAsideSettingsFile { get; private set; }
     }
 }
